Each of the nine outputs in this dependency is decided by two long conditions that must stay exact opposites: one lists the codes that give 275, the other repeats every code negated to give 0x0593. Anyone changing a code has to do it twice, and a slip leaves an output overwritten or not written at all. The list of codes for each output should exist in only one place, with the fallback following from it. The same source values must keep giving the same nine results, every output must still be written on every call, and the comments must describe what the code does.

The header describes the job plainly: each output has a fixed group of codes, the group is checked against five sources, and the output becomes 275 on any match and 0x0593 otherwise. That is a two-way choice. The code expresses it as two independent `if` statements, the first an OR of equalities and the second an AND of the matching inequalities, and relies on the two being perfect complements of each other.

Nothing enforces that relationship. The comment above the second test for argument 7 says so itself: adding a code to one test without the other would break the rule that exactly one branch runs. A warning like that is a sign that the structure should carry the rule. The language already has a construct for "otherwise", and using it makes the warning unnecessary.

The two ways of slipping fail differently, and both fail quietly. Argument 6 makes a good example, because its second test knows only 0x010000B1 and 0x200000B1. Suppose someone adds 0x018000B1 to the equalities and forgets the inequalities. A source holding that value then causes 275 to be written and, a moment later, the fallback test also passes and puts 0x0593 over it. The new code appears to have no effect.

Suppose instead that the value goes only into the inequalities. With Help holding 0x018000B1, the equality test does not match and the inequality test is blocked by the new term, so neither assignment runs. Argument 6 then keeps whatever an earlier calculation left there, which is worse than a wrong constant because the result depends on history. The header's promise that every output is written on every call would no longer hold.

The repetition is also hard to review. The negated tests come to 190 inequalities: 40 for argument 7, 10 for argument 6 and 20 for each of the other seven. For arguments 10, 11 and 12 the negated terms are arranged by code, while their comments contrast that with the test above, so checking that the two agree means matching pairs across two different layouts. That is tedious work with long hexadecimal constants.

I therefore turn every second test into the `else` of the first. The equality list becomes the only statement of the group, and the fallback runs exactly when that list fails. Adding or dropping a code becomes a change in one list, and neither of the two slips above can be written any more, because there is no second list to forget.

I considered writing 0x0593 to each output first and then overwriting it with 275 on a match. It is short, but it makes two writes in the matching case, and the output briefly holds the fallback. These are framework data objects, and a write to `Value` may well be observed by something else, so I prefer to keep one write per output per call, as today.

I also considered a small helper that takes the sources and a list of codes and reports whether any match. That would shorten the equality tests as well, but it means rewriting all the lists that actually define the groups, with a fresh chance of mistyping a constant. The fault I want to remove is the second copy, and `else` removes it without touching a single code in the surviving tests. The helper can be weighed separately.

Take a matching input: Message holds 0x208000AD and the other four sources hold 0. Today argument 0 gets 275, and then the negated test runs until its eighth term, Message against 0x208000AD, turns out false, so the fallback is skipped. With `else`, argument 0 gets 275 and nothing further is evaluated for it. The result is 275 both ways. The comment beside that assignment calls it the twelfth comparison, which does not agree with the term order; that miscount is independent of this work and I leave it alone.

Now a non-matching input: every source holds 0x010000A1. For argument 7 no equality holds, and today all forty inequalities are then evaluated and found true before 0x0593 is written. With `else`, the failed equality test leads straight to the same write. If no source matches any group at all, the 190 inequalities simply vanish from the call. I treat that as a side benefit, since the real gain is having one list.

Exceptions deserve a thought, since a wrongly typed argument becomes null and throws when its `Value` is read. In a matching case the OR stops at the matching term; for the groups whose terms are in the same order, the negated test stops at that same term, so it reaches no source the first test has not. For arguments 10 to 12 the negated terms are in a different order, so with a null source and a match on an earlier one, the old second test could throw after 275 was written. With `else` it does not. That only concerns a miswired dependency, and correctly built ones behave the same.

One other theoretical difference exists. If writing 275 to an output somehow altered a source before the second test ran, the present code could go on to write 0x0593 too. The outputs are 16-bit objects and the sources are 32-bit ones, so they are distinct, and I think such feedback is unlikely, though it depends on the framework. Should it happen, deciding once from the values read is what the header promises anyway.

Several comments need attention. The header says each group is tested twice, which stops being true, so it now describes one test with a fallback branch. The remarks about complements go with the conditions they explain. The examples inside the fallback blocks for arguments 0 and 11 talk about `!=` terms being true, and I reword them to say that the `==` terms are false. The remaining fallback examples speak of values rather than operators and still hold. The class is attached to a dataset parameter through a dependency attribute by its type, and its name and argument positions do not move.

A test should set each output to a value that is neither 275 nor 0x0593 before calling `DoCalculate`, so that a missed write shows up. For each group it should place every code in each of the five sources in turn and expect 275 on that output, then use near misses such as 0x018000B1 for argument 6, 0x01000085 for argument 9 and 0x0100007E for argument 11 and expect 0x0593. An all-zero case should give 0x0593 on all nine.

@@ -2,8 +2,8 @@
  * Recomputes nine 16-bit enumerated values from five 32-bit enumerated sources: the dependency's
  * own data object and four of its arguments. Each output has a fixed group of codes, which is
  * checked against all five sources. If any source holds any code of that group, the output is set
- * to 275; otherwise it is set to 0x0593. Each group is tested twice, once as an OR of equalities
- * and once as the AND of the matching inequalities, so exactly one assignment runs and every
+ * to 275; otherwise it is set to 0x0593. Each group is tested once, as an OR of equalities, and
+ * the else branch of that test writes the fallback, so exactly one assignment runs and every
  * output is written on every call. No test reads an output, so the blocks give the same result in
  * any order.
  */
@@ -90,33 +90,10 @@
                 // comparison matches, so argument 0 becomes 275, which fits in 16 bits.
                 argAsDiag_Common_TableReference.Value = (UInt16)275;
             }
-
-            // This is the exact De Morgan complement of the test above, so it holds only when none
-            // of the twenty comparisons matched. The sources are not changed between the two ifs,
-            // so exactly one of the two assignments runs.
-            if ((argAsDiag_Common_PickerReference.Value != 0x010000AD) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000AD) &&
-                (argAsDiag_Common_PickerReference.Value != 0x018000AD) &&
-                (argAsDiag_Common_PickerReference.Value != 0x208000AD) &&
-                (argAsDiag_Common_Message.Value != 0x010000AD) &&
-                (argAsDiag_Common_Message.Value != 0x200000AD) &&
-                (argAsDiag_Common_Message.Value != 0x018000AD) &&
-                (argAsDiag_Common_Message.Value != 0x208000AD) &&
-                (item.Value != 0x010000AD) &&
-                (item.Value != 0x200000AD) &&
-                (item.Value != 0x018000AD) &&
-                (item.Value != 0x208000AD) &&
-                (argAsDiag_Common_Help.Value != 0x010000AD) &&
-                (argAsDiag_Common_Help.Value != 0x200000AD) &&
-                (argAsDiag_Common_Help.Value != 0x018000AD) &&
-                (argAsDiag_Common_Help.Value != 0x208000AD) &&
-                (argAsDiag_Common_String.Value != 0x010000AD) &&
-                (argAsDiag_Common_String.Value != 0x200000AD) &&
-                (argAsDiag_Common_String.Value != 0x018000AD) &&
-                (argAsDiag_Common_String.Value != 0x208000AD))
+            else
             {
                 // 0x0593 is 1427 decimal and is the value used when no source matches. Example:
-                // all five sources hold 0, so every != term is true and argument 0 becomes 0x0593.
+                // all five sources hold 0, so every == term is false and argument 0 becomes 0x0593.
                 // No earlier value survives the call.
                 argAsDiag_Common_TableReference.Value = 0x0593;
             }
@@ -149,30 +126,7 @@
                 // becomes 275 whatever the other four sources hold.
                 argAsMethod_Common_String.Value = (UInt16)275;
             }
-
-            // This is the complement of the group-57 test, so argument 5 is always assigned
-            // exactly once. A code from another group, such as 0x010000AD, does not block this
-            // branch.
-            if ((argAsDiag_Common_PickerReference.Value != 0x01000057) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20000057) &&
-                (argAsDiag_Common_PickerReference.Value != 0x01800057) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20800057) &&
-                (argAsDiag_Common_Message.Value != 0x01000057) &&
-                (argAsDiag_Common_Message.Value != 0x20000057) &&
-                (argAsDiag_Common_Message.Value != 0x01800057) &&
-                (argAsDiag_Common_Message.Value != 0x20800057) &&
-                (item.Value != 0x01000057) &&
-                (item.Value != 0x20000057) &&
-                (item.Value != 0x01800057) &&
-                (item.Value != 0x20800057) &&
-                (argAsDiag_Common_Help.Value != 0x01000057) &&
-                (argAsDiag_Common_Help.Value != 0x20000057) &&
-                (argAsDiag_Common_Help.Value != 0x01800057) &&
-                (argAsDiag_Common_Help.Value != 0x20800057) &&
-                (argAsDiag_Common_String.Value != 0x01000057) &&
-                (argAsDiag_Common_String.Value != 0x20000057) &&
-                (argAsDiag_Common_String.Value != 0x01800057) &&
-                (argAsDiag_Common_String.Value != 0x20800057))
+            else
             {
                 // The fallback for argument 5 is the same as for argument 0, so any source value
                 // outside every group yields 0x0593 on all nine outputs.
@@ -197,19 +151,7 @@
                 // becomes 275.
                 argAsMethod_Common_Help.Value = (UInt16)275;
             }
-
-            // This complement has the same ten terms negated, so it runs exactly when the test
-            // above fails.
-            if ((argAsDiag_Common_PickerReference.Value != 0x010000B1) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000B1) &&
-                (argAsDiag_Common_Message.Value != 0x010000B1) &&
-                (argAsDiag_Common_Message.Value != 0x200000B1) &&
-                (item.Value != 0x010000B1) &&
-                (item.Value != 0x200000B1) &&
-                (argAsDiag_Common_Help.Value != 0x010000B1) &&
-                (argAsDiag_Common_Help.Value != 0x200000B1) &&
-                (argAsDiag_Common_String.Value != 0x010000B1) &&
-                (argAsDiag_Common_String.Value != 0x200000B1))
+            else
             {
                 // Reached, for example, when Help holds 0x018000B1. That value is not in this
                 // group's two codes, so argument 6 gets 0x0593.
@@ -264,50 +206,7 @@
                 // argument 7 becomes 275 and the other 32 terms are not evaluated.
                 argAsMethod_Common_Message.Value = (UInt16)275;
             }
-
-            // The complement covers the same forty pairs, so argument 7 falls back only when none
-            // of the eight values appears in any source. Adding a code to one test without the
-            // other would break the rule that exactly one branch runs.
-            if ((argAsDiag_Common_PickerReference.Value != 0x010000A2) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000A2) &&
-                (argAsDiag_Common_PickerReference.Value != 0x018000A2) &&
-                (argAsDiag_Common_PickerReference.Value != 0x208000A2) &&
-                (argAsDiag_Common_PickerReference.Value != 0x010000A3) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000A3) &&
-                (argAsDiag_Common_PickerReference.Value != 0x018000A3) &&
-                (argAsDiag_Common_PickerReference.Value != 0x208000A3) &&
-                (argAsDiag_Common_Message.Value != 0x010000A2) &&
-                (argAsDiag_Common_Message.Value != 0x200000A2) &&
-                (argAsDiag_Common_Message.Value != 0x018000A2) &&
-                (argAsDiag_Common_Message.Value != 0x208000A2) &&
-                (argAsDiag_Common_Message.Value != 0x010000A3) &&
-                (argAsDiag_Common_Message.Value != 0x200000A3) &&
-                (argAsDiag_Common_Message.Value != 0x018000A3) &&
-                (argAsDiag_Common_Message.Value != 0x208000A3) &&
-                (item.Value != 0x010000A2) &&
-                (item.Value != 0x200000A2) &&
-                (item.Value != 0x018000A2) &&
-                (item.Value != 0x208000A2) &&
-                (item.Value != 0x010000A3) &&
-                (item.Value != 0x200000A3) &&
-                (item.Value != 0x018000A3) &&
-                (item.Value != 0x208000A3) &&
-                (argAsDiag_Common_Help.Value != 0x010000A2) &&
-                (argAsDiag_Common_Help.Value != 0x200000A2) &&
-                (argAsDiag_Common_Help.Value != 0x018000A2) &&
-                (argAsDiag_Common_Help.Value != 0x208000A2) &&
-                (argAsDiag_Common_Help.Value != 0x010000A3) &&
-                (argAsDiag_Common_Help.Value != 0x200000A3) &&
-                (argAsDiag_Common_Help.Value != 0x018000A3) &&
-                (argAsDiag_Common_Help.Value != 0x208000A3) &&
-                (argAsDiag_Common_String.Value != 0x010000A2) &&
-                (argAsDiag_Common_String.Value != 0x200000A2) &&
-                (argAsDiag_Common_String.Value != 0x018000A2) &&
-                (argAsDiag_Common_String.Value != 0x208000A2) &&
-                (argAsDiag_Common_String.Value != 0x010000A3) &&
-                (argAsDiag_Common_String.Value != 0x200000A3) &&
-                (argAsDiag_Common_String.Value != 0x018000A3) &&
-                (argAsDiag_Common_String.Value != 0x208000A3))
+            else
             {
                 // Example: every source holds 0x010000A1. None of the eight listed values matches,
                 // so argument 7 becomes 0x0593.
@@ -342,29 +241,7 @@
                 // becomes 275.
                 argAsVariable_Common_String.Value = (UInt16)275;
             }
-
-            // This is the exact complement of the four-value test for argument 8, in the same
-            // source order, so one of the two assignments always runs.
-            if ((argAsDiag_Common_PickerReference.Value != 0x01000078) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20000078) &&
-                (argAsDiag_Common_PickerReference.Value != 0x0100007F) &&
-                (argAsDiag_Common_PickerReference.Value != 0x2000007F) &&
-                (argAsDiag_Common_Message.Value != 0x01000078) &&
-                (argAsDiag_Common_Message.Value != 0x20000078) &&
-                (argAsDiag_Common_Message.Value != 0x0100007F) &&
-                (argAsDiag_Common_Message.Value != 0x2000007F) &&
-                (item.Value != 0x01000078) &&
-                (item.Value != 0x20000078) &&
-                (item.Value != 0x0100007F) &&
-                (item.Value != 0x2000007F) &&
-                (argAsDiag_Common_Help.Value != 0x01000078) &&
-                (argAsDiag_Common_Help.Value != 0x20000078) &&
-                (argAsDiag_Common_Help.Value != 0x0100007F) &&
-                (argAsDiag_Common_Help.Value != 0x2000007F) &&
-                (argAsDiag_Common_String.Value != 0x01000078) &&
-                (argAsDiag_Common_String.Value != 0x20000078) &&
-                (argAsDiag_Common_String.Value != 0x0100007F) &&
-                (argAsDiag_Common_String.Value != 0x2000007F))
+            else
             {
                 // Reached, for example, when Message holds 0x01800078, because that form is not in
                 // this group. Argument 8 then gets 0x0593.
@@ -399,29 +276,7 @@
                 // becomes 275.
                 argAsVariable_Common_Help.Value = (UInt16)275;
             }
-
-            // This is the complement of the group-85 test, term for term in the same order, so
-            // argument 9 is assigned exactly once per call.
-            if ((argAsDiag_Common_PickerReference.Value != 0x08000085) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20000085) &&
-                (argAsDiag_Common_PickerReference.Value != 0x08800085) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20800085) &&
-                (argAsDiag_Common_Message.Value != 0x08000085) &&
-                (argAsDiag_Common_Message.Value != 0x20000085) &&
-                (argAsDiag_Common_Message.Value != 0x08800085) &&
-                (argAsDiag_Common_Message.Value != 0x20800085) &&
-                (item.Value != 0x08000085) &&
-                (item.Value != 0x20000085) &&
-                (item.Value != 0x08800085) &&
-                (item.Value != 0x20800085) &&
-                (argAsDiag_Common_Help.Value != 0x08000085) &&
-                (argAsDiag_Common_Help.Value != 0x20000085) &&
-                (argAsDiag_Common_Help.Value != 0x08800085) &&
-                (argAsDiag_Common_Help.Value != 0x20800085) &&
-                (argAsDiag_Common_String.Value != 0x08000085) &&
-                (argAsDiag_Common_String.Value != 0x20000085) &&
-                (argAsDiag_Common_String.Value != 0x08800085) &&
-                (argAsDiag_Common_String.Value != 0x20800085))
+            else
             {
                 // Example: all sources hold 0x01000085, which is not one of the four listed forms,
                 // so argument 9 gets 0x0593.
@@ -455,30 +310,7 @@
                 // becomes 275.
                 argAsVariable_Common_Message.Value = (UInt16)275;
             }
-
-            // Here the terms are grouped by code rather than by source, but they cover the same
-            // twenty value-and-source pairs as the test above. Since && does not depend on term
-            // order, this is still its exact complement and exactly one branch runs.
-            if ((argAsDiag_Common_PickerReference.Value != 0x01000082) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20000082) &&
-                (argAsDiag_Common_Message.Value != 0x01000082) &&
-                (argAsDiag_Common_Message.Value != 0x20000082) &&
-                (item.Value != 0x01000082) &&
-                (item.Value != 0x20000082) &&
-                (argAsDiag_Common_Help.Value != 0x01000082) &&
-                (argAsDiag_Common_Help.Value != 0x20000082) &&
-                (argAsDiag_Common_String.Value != 0x01000082) &&
-                (argAsDiag_Common_String.Value != 0x20000082) &&
-                (argAsDiag_Common_PickerReference.Value != 0x0100007B) &&
-                (argAsDiag_Common_Message.Value != 0x0100007B) &&
-                (item.Value != 0x0100007B) &&
-                (argAsDiag_Common_Help.Value != 0x0100007B) &&
-                (argAsDiag_Common_String.Value != 0x0100007B) &&
-                (argAsDiag_Common_PickerReference.Value != 0x2000007B) &&
-                (argAsDiag_Common_Message.Value != 0x2000007B) &&
-                (item.Value != 0x2000007B) &&
-                (argAsDiag_Common_Help.Value != 0x2000007B) &&
-                (argAsDiag_Common_String.Value != 0x2000007B))
+            else
             {
                 // Reached only when none of 0x01000082, 0x20000082, 0x0100007B or 0x2000007B
                 // appears in any of the five sources. Argument 10 then gets 0x0593.
@@ -512,32 +344,11 @@
                 // argument 11 becomes 275 and no other term is evaluated.
                 argAsMenu_Common_String.Value = (UInt16)275;
             }
-
-            // Like the test for argument 10, this one is grouped by code but covers the same
-            // twenty pairs. It therefore stays the exact complement of the test above.
-            if ((argAsDiag_Common_PickerReference.Value != 0x01000084) &&
-                (argAsDiag_Common_PickerReference.Value != 0x20000084) &&
-                (argAsDiag_Common_Message.Value != 0x01000084) &&
-                (argAsDiag_Common_Message.Value != 0x20000084) &&
-                (item.Value != 0x01000084) &&
-                (item.Value != 0x20000084) &&
-                (argAsDiag_Common_Help.Value != 0x01000084) &&
-                (argAsDiag_Common_Help.Value != 0x20000084) &&
-                (argAsDiag_Common_String.Value != 0x01000084) &&
-                (argAsDiag_Common_String.Value != 0x20000084) &&
-                (argAsDiag_Common_PickerReference.Value != 0x0100007D) &&
-                (argAsDiag_Common_Message.Value != 0x0100007D) &&
-                (item.Value != 0x0100007D) &&
-                (argAsDiag_Common_Help.Value != 0x0100007D) &&
-                (argAsDiag_Common_String.Value != 0x0100007D) &&
-                (argAsDiag_Common_PickerReference.Value != 0x2000007D) &&
-                (argAsDiag_Common_Message.Value != 0x2000007D) &&
-                (item.Value != 0x2000007D) &&
-                (argAsDiag_Common_Help.Value != 0x2000007D) &&
-                (argAsDiag_Common_String.Value != 0x2000007D))
+            else
             {
                 // Example: item holds 0x0100007E. It is close to 0x0100007D but not equal, so
-                // every != term is true and argument 11 becomes 0x0593.
+                // if the other sources do not match either, every == term is false and argument 11
+                // becomes 0x0593.
                 argAsMenu_Common_String.Value = 0x0593;
             }
 
@@ -569,29 +380,7 @@
                 // 0x0593.
                 argAsMenu_Common_Help.Value = (UInt16)275;
             }
-
-            // This is the complement grouped by code, covering the same twenty pairs as the test
-            // above, so argument 12 is written exactly once.
-            if ((argAsDiag_Common_PickerReference.Value != 0x010000B3) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000B3) &&
-                (argAsDiag_Common_Message.Value != 0x010000B3) &&
-                (argAsDiag_Common_Message.Value != 0x200000B3) &&
-                (item.Value != 0x010000B3) &&
-                (item.Value != 0x200000B3) &&
-                (argAsDiag_Common_Help.Value != 0x010000B3) &&
-                (argAsDiag_Common_Help.Value != 0x200000B3) &&
-                (argAsDiag_Common_String.Value != 0x010000B3) &&
-                (argAsDiag_Common_String.Value != 0x200000B3) &&
-                (argAsDiag_Common_PickerReference.Value != 0x010000AC) &&
-                (argAsDiag_Common_Message.Value != 0x010000AC) &&
-                (item.Value != 0x010000AC) &&
-                (argAsDiag_Common_Help.Value != 0x010000AC) &&
-                (argAsDiag_Common_String.Value != 0x010000AC) &&
-                (argAsDiag_Common_PickerReference.Value != 0x200000AC) &&
-                (argAsDiag_Common_Message.Value != 0x200000AC) &&
-                (item.Value != 0x200000AC) &&
-                (argAsDiag_Common_Help.Value != 0x200000AC) &&
-                (argAsDiag_Common_String.Value != 0x200000AC))
+            else
             {
                 // This is the last write of the call. By this point all nine outputs hold either
                 // 275 or 0x0593, and the five sources are unchanged.
